When a record has no login or no logout time, the display text is always "00:00:00". On a screen or in a message that looks like a real punch at midnight, and code that shows the value cannot ask for anything else. Let the calling code choose, for the attendance record it holds, what text stands for a missing time, including an empty text. The choice should apply to login and logout alike, be readable back, and never be saved with the record. Anyone who chooses nothing must keep getting "00:00:00", and real times must look as they do today.

Both displayLoginBase and displayLogOutBase turn a time held as an int into text. Each tests whether the value is greater than zero. If it is, the value goes through Time2str, strfmt and Strupr; if it is not, the method returns the literal "00:00:00". The two expressions are the same apart from the variable they read, and the fallback is written out separately in each.

The need comes from that literal. "00:00:00" has the shape of a clock time, so a reader who sees it next to a logout label cannot tell that it means nothing was recorded. Logout is the more awkward of the two, because a day that is still open, or one where somebody forgot to punch out, naturally has no value there. I know that displayLogOut() feeds the "logout" entry of mappings built elsewhere in the program, probably for notification text, and in running text a false midnight misleads more than in a grid.

Changing the literal outright would be the shortest route, but it is the wrong one. Existing callers get "00:00:00" today, and some of them may compare against it or place it in a layout that expects that width. So the present text has to stay the default, and anything different has to be asked for explicitly by the code that wants it.

The next question is where the choice lives. An extra argument on the display methods looks natural, but they are called without arguments, and an argument on the outer method would also have to travel through the extension helper, whose signature is fixed elsewhere. A static setting would avoid that, yet it would let one caller change what every other caller sees. Keeping the choice on the record buffer solves both problems: the Base methods are instance methods, so they can read it from the object they already run on.

I therefore add a parmMissingTimeText method in the usual parm style. Called with a text, it stores that text and returns it; called with nothing, it returns the text currently in effect. It is backed by a private string called missingTimeText, which stays null until somebody chooses. The default moves into a private constant, DefaultMissingTimeText, and the null-coalescing return picks the constant while nothing is stored. I prefer that to a field initializer because it holds however the buffer object comes into being.

The empty string needs care. Leaving the cell blank is probably the most common wish, so an empty text must count as a real choice and not as "nothing passed". The check is against null only, which means parmMissingTimeText("") stores the empty string and the read-back gives the empty string. The price is that null cannot be used to undo a choice. Passing "00:00:00" restores the usual output, and the comment on the parameter says so.

With two methods now needing the same rule, I put it in one private method, timeOrMissingText. It takes the int, formats it exactly as both methods do now when it is greater than zero, and otherwise returns parmMissingTimeText(). The alternative is to keep the two long conditional expressions and swap only their last operand. That would work, but the rule for what counts as missing would still exist twice, and the option is only useful if login and logout agree on it.

Take loginTime() returning 0. Under the present lines the result is "00:00:00", whatever the caller would like. Under the new lines it is still "00:00:00" on a buffer where nothing has been chosen, "" after parmMissingTimeText(""), and "no punch" after parmMissingTimeText("no punch"). A logouttime() of -1 takes the same path, since it is not greater than zero either. The chosen text is returned as given and does not pass through Strupr, so "no punch" stays in lower case.

Now take 32400, which is nine in the morning in seconds since midnight. Today it is greater than zero and goes through Time2str with the arguments 1 and 2, then strfmt with "%1", then Strupr. In the new method it goes through the same three calls with the same arguments, so the text is identical whether or not a missing-time text has been chosen. The boundary value 1 behaves likewise: it is greater than zero and is formatted as a time.

Event handlers keep their place in the sequence. The value is read and formatted after the pre handler block, and the result goes into retVal before the post handler check, as it does now. A post handler on a buffer with a chosen text therefore receives that text through setReturnValue, and can still replace it. A handler that tests for "00:00:00" would no longer match on such a buffer, but only where some caller has asked for the difference.

There are two limits I accept. A real punch at exactly midnight is 0 and cannot be told apart from no punch at all; that is already so today, and separating them would need more than the int these methods receive. Also, the choice belongs to the object, not to the row. A buffer that is reused for several records keeps its text, which suits a loop that formats many summaries, while a new buffer starts with the default again. Because it is a plain private member and not a table field, it does not go into the stored data.

Tests should pin the default first: with nothing chosen, 0 and a negative value give "00:00:00" for both login and logout. Then they should choose "" and a lower-case word and expect both back unchanged from both methods, while a positive value still gives the same text as on a fresh buffer. One more case should call parmMissingTimeText() without an argument after a choice and check that it reads the text without resetting it. A last one should check that a second buffer is unaffected by the first. The summaries of the two display methods speak of a fixed text, so they have to describe the choice as well.

@@ -1,5 +1,7 @@
 /*
  * Formats attendance summary values for display, and deletes or resets attendance summary data.
+ * The text that stands for a missing login or logout time can be chosen per record buffer with
+ * parmMissingTimeText; it is "00:00:00" unless a caller chooses otherwise.
  * Most public methods come in two layers. A wrapper checks whether MPAttendanceSummaryCoCHelper
  * lists any chain-of-command extension for that method. If so, it tracks nesting on a
  * calling-level stack and hands off to the helper; otherwise it calls the matching Base method,
@@ -24,9 +26,10 @@
 
         /// <summary>
         /// Returns the login time as text. A positive value from loginTime() is formatted with
-        /// Time2str and upper-cased, while zero or a negative value gives the fixed text
-        /// "00:00:00". The pre handler efn runs before the computation, and the post handler efo
-        /// can replace the string.
+        /// Time2str and upper-cased, while zero or a negative value gives the text held by
+        /// parmMissingTimeText, which is "00:00:00" unless this buffer was given another one. The
+        /// pre handler efn runs before the computation, and the post handler efo can replace the
+        /// string.
         /// </summary>
         public string displayLoginBase()
         {
@@ -54,9 +57,9 @@
                     }
                 }
                 int _loginTime = loginTime();
-                // Example: loginTime() returning 0 skips Time2str entirely and yields "00:00:00";
-                // a positive value passes through Time2str, strfmt with "%1" and Strupr.
-                string logintime = (_loginTime > 0 ) ? (PredefinedFunctions.Strupr((PredefinedFunctions.strfmt("%1", PredefinedFunctions.Time2str(_loginTime, 1, 2))))) : ("00:00:00");
+                // Example: loginTime() returning 0 skips Time2str entirely and yields the missing
+                // time text; a positive value is formatted as a time.
+                string logintime = timeOrMissingText(_loginTime);
                 retVal = logintime;
 
                 if (efo != null)
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// Mirrors displayLoginBase but reads logouttime() and raises efp before and efq after,
-        /// with the same "00:00:00" fallback for values that are not positive.
+        /// with the same missing time text as fallback for values that are not positive.
         /// </summary>
         public string displayLogOutBase()
         {
@@ -138,9 +141,9 @@
                     }
                 }
                 int _logouttime = logouttime();
-                // Example: logouttime() returning 0 gives "00:00:00"; any positive value is
-                // formatted by Time2str and upper-cased.
-                string logofftime = (_logouttime > 0 ) ? (PredefinedFunctions.Strupr((PredefinedFunctions.strfmt("%1", PredefinedFunctions.Time2str(_logouttime, 1, 2))))) : ("00:00:00");
+                // Example: logouttime() returning 0 gives the missing time text; any positive
+                // value is formatted by Time2str and upper-cased.
+                string logofftime = timeOrMissingText(_logouttime);
                 retVal = logofftime;
 
                 if (efq != null)
@@ -601,6 +604,50 @@
             }
         }
 
+        /// <summary>
+        /// Stands for a missing login or logout time until a buffer is given its own text.
+        /// </summary>
+        private const string DefaultMissingTimeText = "00:00:00";
+
+        /// <summary>
+        /// The text chosen for this buffer, or null while none has been chosen. This is a plain
+        /// member and not a table field, so it is not saved with the record.
+        /// </summary>
+        private string missingTimeText;
+
+        /// <summary>
+        /// Gets or sets the text that the login and logout display values show when there is no
+        /// time. The choice belongs to this buffer object and stays in effect when the buffer is
+        /// reused for another record.
+        /// </summary>
+        /// <param name="_missingTimeText">
+        /// The text to show from now on. An empty string is a valid choice and shows nothing. When
+        /// omitted or null, the current text is only read; pass "00:00:00" to go back to the
+        /// default.
+        /// </param>
+        /// <returns>The text now in effect.</returns>
+        public string parmMissingTimeText(string _missingTimeText = null)
+        {
+            if (_missingTimeText != null)
+            {
+                missingTimeText = _missingTimeText;
+            }
+            return missingTimeText ?? DefaultMissingTimeText;
+        }
+
+        /// <summary>
+        /// Formats a positive time with Time2str and upper-cases it. Zero or a negative value
+        /// counts as missing and gives the text from parmMissingTimeText exactly as it was chosen.
+        /// </summary>
+        private string timeOrMissingText(int _time)
+        {
+            if (_time > 0)
+            {
+                return PredefinedFunctions.Strupr((PredefinedFunctions.strfmt("%1", PredefinedFunctions.Time2str(_time, 1, 2))));
+            }
+            return parmMissingTimeText();
+        }
+
         #endregion
 
 
